When someone tries to delete a report, label, menu or request template that is still in use, the archive list says only that it cannot be removed. It does not say how widely the template is used, although the delete call already returns that figure. Users cannot tell one leftover reference from dozens.

Please have the in-use warning end with the number of uses in parentheses, after the existing text, for all four template kinds. Request templates have two counts, which should appear as one total. Deletes that fail for any other reason should still give no message.

Deleting a template from this grid can be refused, and the code already distinguishes a refusal because of use from any other failure. For reports, labels and menus it calls the delete routine, and when that returns false and `save` is above zero it shows the in-use text for that kind. For request templates it does the same with `m` and `r`, warning when either is above zero. In every case the number is only compared with zero and then forgotten.

That is the gap. With `save` at 1 and with `save` at 40 the user reads the same sentence, although the next step is quite different: one remaining use can be tracked down by hand, while forty probably mean the template should stay. The figure is already in a local variable when the message is built, so no further query is needed.

I want the number to follow the existing text in parentheses. Writing it into the sentence itself would read better, but that means new wording with a placeholder for four resource names, and those texts live outside this class, probably in more than one language. A bare number in parentheses needs no translation and leaves every existing text as it is. The cost is a slightly terse message, which seems fair for a warning whose sentence already says what the matter is.

The four branches build nearly the same call to `ShowMessage`, differing only in the resource name and the counts. Adding the number in each would mean four copies of the same formatting, with the request branch needing a sum as well. I prefer one private method, `ShowTemplateInUse`, which takes the resource name and the counts, decides whether there is anything to warn about, and shows the message. Each branch then only says which text and which counts belong to its kind, and the format cannot drift between kinds.

Request templates need a decision because they report two counts. Showing both, such as 2 and 1 side by side, would raise the question of which is which, and answering it needs labels that do not exist among the texts used here. A single total answers the question the user actually has, namely how much is in the way. If one place can be counted in both, the total would overstate it slightly; whether that can happen still has to be checked in the delete routine.

The condition for warning has to stay exactly as it is. Today `m > 0 || r > 0` triggers the request message, and a plain sum would not be equivalent if a routine ever returned a negative value as a marker: 1 and -1 would add up to zero and silence a warning that appears now. So I add only the counts above zero. The total is then above zero exactly when at least one count is, which matches both the single-count test and the two-count test.

Take a label template whose delete returns false with `save` at 3. At present the panel shows the text of `LabelTemplateErrorRemovingInUse` and nothing more; afterwards it shows the same text followed by a space and (3). For a request template refused with `m` at 2 and `r` at 1, the present message is the plain `RequestTemplateErrorRemovingInUse` text, and the new one ends in (3) too. If the same delete returns false with both at 0, neither version shows anything.

A delete that succeeds never reaches the warning, whatever the counts hold, because each branch still tests the return value first. The out values are always assigned by the time they are passed on, since the call in the condition sets them. The title stays `MessageTitleAttention`, the last argument to `ShowMessage` stays false, and the grid refresh at the end of the delete still runs after every attempt. If one of the resource texts ends in a full stop, the number will follow it, which is a little untidy but still clear.

Nothing that other code depends on is affected. The archive overview page and the bulk-delete page use the `eDetailsType` enum from this class, and neither the enum nor its values need to move. The new method can stay private, as only the template branches have a use for it. The comments beside the report and request branches describe the old checks, so they have to be reworded to say where the decision is now made.

A test should pin down the message for each of the four kinds with a known count, checking that the original text is intact and the number comes last. For request templates I would cover 2 and 1, 0 and 4, and 0 and 0, expecting 3, 4 and no message. A case with 1 and -1 is worth having as well, since it guards the equivalence with the present condition. I would also confirm that the `save` value really is a count of uses and not merely a flag, because the new text presents it as a number.

@@ -355,32 +355,28 @@
                     break;
 
                 case DigitalArchiveDetails.eDetailsType.ReportTemplates:
-                    // A warning shows only when the delete returns false and save is above zero.
-                    // Any other failure leaves no message.
-                    if (!BFDigitalArchive.DeleteReportTemplate(CurrentSession.Company.Number, ID, out save, out skip) && save > 0)
-                        wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"),
-                            Resource.GetString("ReportTemplateErrorRemovingInUse"), false);
+                    // A warning shows only when the delete returns false and save is above zero;
+                    // ShowTemplateInUse checks the count and adds it to the text. Any other
+                    // failure leaves no message.
+                    if (!BFDigitalArchive.DeleteReportTemplate(CurrentSession.Company.Number, ID, out save, out skip))
+                        ShowTemplateInUse("ReportTemplateErrorRemovingInUse", save);
                     break;
 
                 case DigitalArchiveDetails.eDetailsType.LabelTemplates:
-                    if (!BFDigitalArchive.DeleteLabelTemplate(CurrentSession.Company.Number, ID, out save, out skip) && save > 0)
-                        wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"),
-                            Resource.GetString("LabelTemplateErrorRemovingInUse"), false);
+                    if (!BFDigitalArchive.DeleteLabelTemplate(CurrentSession.Company.Number, ID, out save, out skip))
+                        ShowTemplateInUse("LabelTemplateErrorRemovingInUse", save);
                     break;
 
                 case DigitalArchiveDetails.eDetailsType.MenuTemplates:
-                    if (!BFDigitalArchive.DeleteMenuTemplate(CurrentSession.Company.Number, ID, out save, out skip) && save > 0)
-                        wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"),
-                            Resource.GetString("MenuTemplateErrorRemovingInUse"), false);
+                    if (!BFDigitalArchive.DeleteMenuTemplate(CurrentSession.Company.Number, ID, out save, out skip))
+                        ShowTemplateInUse("MenuTemplateErrorRemovingInUse", save);
                     break;
 
                 case DigitalArchiveDetails.eDetailsType.RequestsTemplates:
                     // Request templates report two counts, and either one being above zero after a
-                    // failed delete shows the in-use warning.
+                    // failed delete shows the in-use warning. The warning gives their total.
                     if (!BFDigitalArchive.DeleteRequestTemplate(CurrentSession.Company.Number, ID, out m, out r, out skip))
-                        if (m > 0 || r > 0)
-                            wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"),
-                                Resource.GetString("RequestTemplateErrorRemovingInUse"), false);
+                        ShowTemplateInUse("RequestTemplateErrorRemovingInUse", m, r);
                     break;
             }
 
@@ -388,5 +384,30 @@
             // removed row disappears without a separate reload.
             wucFileList1.UpdateFileList(false);
         }
+
+        /// <summary>
+        /// Warns that a template was not deleted because it is still in use. The number of uses
+        /// follows the resource text in parentheses, for example "(3)".
+        /// </summary>
+        /// <param name="messageID">Resource name of the in-use text for the template kind.</param>
+        /// <param name="useCounts">The counts reported by the delete call, shown as one total.</param>
+        private void ShowTemplateInUse(string messageID, params int[] useCounts)
+        {
+            int total = 0;
+            foreach (int useCount in useCounts)
+            {
+                // Only counts above zero are added, so one of them is enough for the warning
+                // whatever the others hold.
+                if (useCount > 0)
+                    total += useCount;
+            }
+
+            // The delete failed for some other reason, which leaves no message.
+            if (total == 0)
+                return;
+
+            wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"),
+                $"{Resource.GetString(messageID)} ({total})", false);
+        }
     }
 }
